The sizes of a code structure are saved in whatever order they were edited, so a size added last is stored last even if it is the smallest. Callers that want the cylinders or rectangles in order of size must sort them themselves each time.

Let a product be told to store its sizes and distinct shapes smallest first, and let callers ask it for its cylinders by diameter and its rectangles by height, then width. Sorting on save must be off by default, lose no entry and leave the lists being edited as they are. Rectangle ranges keep their order.

The class keeps the sizes as editable lists and turns them into arrays when they are stored. ShapeListToArray and DistinctShapeListToArray each hand the list straight to SetAttributeValue through a plain ToArray, so the stored order is exactly the list order. Nothing in those two methods looks at a dimension.

That makes the stored order an accident of editing. If the list holds cylinders with diameters 200, 100 and 160 because the user entered them that way, the attribute McrShapes receives 200, 100, 160. The same goes for McrDistinctShapes.

On the reading side, GetCylinderList and GetRectangleList only filter ShapeList by type, which also keeps list order. The variant view model already orders the cylinders by DiameterAsLong and the rectangles by HeightAsLong and then WidthAsLong after calling them. So a natural order for these sizes exists in the program, but the product that owns the sizes does not know it.

I want one definition of that order in the product, used both for the getters and for saving. I take the keys the view model uses rather than inventing others, because two different ideas of "sorted" would be worse than none. Rectangles therefore go by height first and width second.

Saving in order has to be a choice. Stored data may have consumers that rely on position, and I cannot rule out that the rectangle ranges relate to it in some way; that still has to be checked before anyone switches the option on for existing products. A boolean property that defaults to false, IsSortSizesOnSave, keeps every present save storing the same order as today.

The property is best consulted inside the two ListToArray methods, not in ProductUpdateBeforeSave. The cable tray and conduit fittings product calls ShapeListToArray and DistinctShapeListToArray itself, so a check placed only in the save override could miss that route. With the check where the array is made, any product that uses these methods honours the option, and their signatures do not change.

Sorting ShapeList in place would be shorter, but it would reshuffle a list that the user interface is probably still working on. I sort into a new list and build the array from that. After a save with the option on, the list in memory keeps its editing order while the attribute holds the sorted one.

For getters I prefer two new methods, GetSortedCylinderList and GetSortedRectangleList, over changing the existing ones. Making GetCylinderList sort would quietly alter what current callers receive, while a separate name makes the intent clear at the call site. The view model can move to the new methods later; it does not have to now.

The lists are typed as Shape, so the save path needs a rule for whatever they contain. Cylinders come first by diameter, then rectangles by height and width, and then everything that is neither, in its present order. In practice a list probably holds only one kind, but the last group matters: filtering by the two known types alone would drop other entries, and a sort must never lose a size. A null entry falls into that last group as well, since it matches neither type test.

Repeated sizes stay. It is tempting to remove entries with the same diameter at the same time, but two sizes that share a diameter may differ in other data, and dropping one on save would be a data loss nobody asked for. OrderBy is stable, so equal sizes keep their relative order and repeated saves do not shuffle them.

A null list needs care, because the present code uses the null-conditional operator and so passes null on to SetAttributeValue. The helper that picks the save order returns the list unchanged when it is null, and the callers keep the same operator, so that case behaves as before with the option on or off. The array also remains an array of Shape, because the sorted list has the same element type.

Taking the example through the new lines: with the option off, 200, 100, 160 is stored as 200, 100, 160. With it on, the array is 100, 160, 200. For rectangles given as width by height, 300x200, 200x100 and 100x200 become 200x100, 100x200, 300x200: the height of 100 leads, and the two of height 200 are settled by width. GetSortedRectangleList gives that same sequence whatever the option says, and GetRectangleList still gives the entry order.

A test should pin down that the default stores the list order, that the option stores the sorted order for both sizes and distinct shapes, and that ShapeList itself is untouched after ShapeListToArray. It should also cover two equal diameters surviving in their original order, a null list, and an entry of neither type ending up last. The comments on the class and on ProductUpdateBeforeSave speak of the lists simply being written back, so they should mention the option too, and the property comment should state that rectangle ranges are not affected.

@@ -12,7 +12,8 @@
     /// rectangle ranges. They are stored as arrays in the attributes McrShapes,
     /// McrDistinctShapes and RectangleRange and edited as lists; the *ArrayToList methods read the
     /// arrays, the *ListToArray methods write the lists back. The lists are read after a read and
-    /// written back before a save.
+    /// written back before a save, in list order or, with IsSortSizesOnSave, the shapes ordered by
+    /// their dimensions.
     /// </summary>
     public class CodeStructProduct : Product
     {
@@ -32,6 +33,13 @@
         /// The rectangle ranges.
         /// </summary>
         public List<RectangleRange> RectangleRangeList { get; set; } = new List<RectangleRange>();
+
+        /// <summary>
+        /// Whether the sizes and the distinct rectangles are stored ordered by their dimensions,
+        /// smallest first, instead of in list order. The lists themselves are not reordered and
+        /// the rectangle ranges are always stored in list order.
+        /// </summary>
+        public bool IsSortSizesOnSave { get; set; } = false;
 
         protected override short[] SizingModes
         {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Writes the dimensions back into the qmodel parameters and, in modes 3 to 5, the size
-        /// lists into their attributes.
+        /// lists into their attributes. IsSortSizesOnSave decides the order in which the shapes
+        /// are stored.
         /// </summary>
         public override void ProductUpdateBeforeSave(bool andUpdateMainAttributes = true)
         {
@@ -91,14 +100,21 @@
             return GetAttributeItems<RectangleRange>(CommonUtils.GetName(new { QbaseInternalAttributeID.RectangleRange }));
         }
 
+        /// <summary>
+        /// Writes the sizes into their attribute, ordered by dimensions if IsSortSizesOnSave is set.
+        /// </summary>
         public void ShapeListToArray()
         {
-            SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.McrShapes }), ShapeList?.ToArray());
+            SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.McrShapes }), GetShapesInSaveOrder(ShapeList)?.ToArray());
         }
 
+        /// <summary>
+        /// Writes the distinct rectangles into their attribute, ordered by dimensions if
+        /// IsSortSizesOnSave is set.
+        /// </summary>
         public void DistinctShapeListToArray()
         {
-            SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.McrDistinctShapes }), DistinctShapeList?.ToArray());
+            SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.McrDistinctShapes }), GetShapesInSaveOrder(DistinctShapeList)?.ToArray());
         }
 
         public void RectangleRangeListToArray()
@@ -115,6 +131,14 @@
         }
 
         /// <summary>
+        /// The cylinders among the sizes, ordered by diameter.
+        /// </summary>
+        public List<Cylinder> GetSortedCylinderList()
+        {
+            return SortCylinders(ShapeList).ToList();
+        }
+
+        /// <summary>
         /// The rectangles among the sizes.
         /// </summary>
         public List<Rectangles> GetRectangleList()
@@ -122,6 +146,42 @@
             return ShapeList.OfType<Rectangles>().ToList();
         }
 
+        /// <summary>
+        /// The rectangles among the sizes, ordered by height and then by width.
+        /// </summary>
+        public List<Rectangles> GetSortedRectangleList()
+        {
+            return SortRectangles(ShapeList).ToList();
+        }
+
+        /// <summary>
+        /// The shapes in the order in which they are stored. The given list is not changed.
+        /// </summary>
+        private List<Shape> GetShapesInSaveOrder(List<Shape> shapes)
+        {
+            if (!IsSortSizesOnSave || shapes == null)
+            {
+                return shapes;
+            }
+
+            // Entries that are neither cylinders nor rectangles are kept, in list order, at the end.
+            var sortedList = new List<Shape>();
+            sortedList.AddRange(SortCylinders(shapes));
+            sortedList.AddRange(SortRectangles(shapes));
+            sortedList.AddRange(shapes.Where(x => !(x is Cylinder) && !(x is Rectangles)));
+            return sortedList;
+        }
+
+        private static IEnumerable<Cylinder> SortCylinders(IEnumerable<Shape> shapes)
+        {
+            return shapes.OfType<Cylinder>().OrderBy(x => x.DiameterAsLong);
+        }
+
+        private static IEnumerable<Rectangles> SortRectangles(IEnumerable<Shape> shapes)
+        {
+            return shapes.OfType<Rectangles>().OrderBy(x => x.HeightAsLong).ThenBy(x => x.WidthAsLong);
+        }
+
         #endregion
     }
 }
